Code that follows the serial port list as a whole has no good signal today. When several ports come or go together, `OnSerialPortListUpdated` fires once per port, carries no data, and fires while the stored list is still the old one. Subscribers should be able to get one notification per detected change, after the stored list is current, telling them which ports appeared, which disappeared and what the full list is now. They should also be able to read the last compared list, to start from a matching baseline. Existing events must keep their timing, order and arguments.

The comparison fetches the current port names, walks the stored list for names that are gone, walks the new list for names that are new, and only then assigns `oldPortList = newPortList`. Each name found goes out through its own call, so the class knows the complete difference by the end of the method but never hands it to anyone. That knowledge is lost in the two loops.

The event that sounds like the answer is `OnSerialPortListUpdated`, but it does not do this job. It is raised inside both per-port raise methods, directly after the registered or unregistered event, with `EventArgs.Empty`. The comment beside it says plainly that it comes once for each port and not once per change signal. A subscriber learns only that something happened, and learns it again for every port.

A concrete case makes this visible. Say the stored list is COM1, COM3 and the fresh list is COM1, COM4, COM5, as when one adapter is swapped for a two-port one. Today the unregistered event comes for COM3, then the registered event for COM4 and for COM5, and `OnSerialPortListUpdated` comes three times, all with empty arguments. All six are raised before the assignment, so the stored list is still COM1, COM3 throughout.

With the new behaviour the same six come in the same order. After the assignment there is one more event, `OnSerialPortListChanged`, whose arguments hold COM4 and COM5 as added, COM3 as removed, and COM1, COM4, COM5 as current. A view of the list can be redrawn once from that, and code that cares about a swap can see both halves of it together.

The tempting shortcut is to make `OnSerialPortListUpdated` itself fire once at the end. I decide against it. The editable port combo subscribes to that event, and both raise methods are public, so a direct call to one of them currently produces a list update as well. Moving the raise would silently take that away and shift the moment at which existing subscribers run. A separate event costs a little more surface but changes nothing for anyone who already listens.

Another possibility is to let subscribers gather the per-port events themselves. They cannot do it reliably, because nothing marks the end of a batch: after COM4 there is no way to tell whether COM5 is still to come. A timer on their side would only be a guess. The comparison method is the one place where the end of a batch is known for certain, so the summary belongs there.

For the contents I collect names in the same branches that raise the per-port events. I do not compute the difference a second time with set operations. That way the summary always agrees with the individual events, including their order, and if the system list ever held the same name twice the summary would repeat it just as the per-port events do. Two small local lists are all that is needed.

The summary goes out after `oldPortList` is replaced, unlike the per-port events. That is deliberate: a handler that reads the stored list at this point should find the same names as in the event's current list. The comment at the top of the method says that a handler still sees the old snapshot, which would become half true, so it has to distinguish the per-port events from the one for the whole change.

A change signal does not guarantee a difference in names. If the stored list is COM1 and the fresh list is COM1, neither loop raises anything today, and the new event must stay silent as well. A check on the two collected lists covers that. The same holds if only the order differs: the stored list takes the new order, but nobody is told, since no port came or went.

The arguments need some care because several subscribers receive the same object, and `newPortList` becomes the stored list that the next comparison relies on. If I passed that list through directly, a handler that sorted or cleared it would corrupt the next comparison. So the arguments class copies each list and exposes the copies as read-only. An empty side is an empty list and never null, so a handler can loop over both without checks.

A subscriber also needs somewhere to begin. Asking the system for the list separately may give names the presence object has not compared yet, and the following event would then report as new a port that the subscriber already has. `GetKnownPorts` returns a copy of the stored list, which is exactly the baseline for the next difference. Subscribing first and reading second is the sensible order for callers, because a change in between is then at worst seen twice and not missed. The description has to say that the list is only as recent as the last comparison, and that it is still the previous one during the per-port events.

I keep the method that raises the new event private. The existing raise methods are public and can be called with any name, but a summary makes sense only as the result of a comparison. This also means that a direct call to `CallOnSerialPortRegistered` yields no summary, because no list was compared. I note that in the event's description so that nobody takes it for a fault.

Two existing properties carry over, and I leave them alone. If a per-port handler throws and the raise helper lets the exception through, which still has to be checked, the method ends before the assignment, so there is no summary and the next signal compares against the same old list. And if a per-port handler causes another comparison while the first is running, the inner one starts from the old snapshot too, so a port may appear in both summaries, just as it can already be announced twice. Changing that would alter the existing events, which is a different task.

A test should pin the swap case: the six existing notifications in their present order, followed by exactly one summary with COM4 and COM5 added, COM3 removed and three current names. It should assert that `GetKnownPorts` gives the old names inside a registered handler and the new ones inside the summary handler. An unchanged list should produce no event at all, and altering the array returned by `GetKnownPorts` should not affect a second call. Since the fresh names come from the static `OzSerialPortList.GetPortList()`, such a test probably needs a way to control that source.

@@ -31,8 +31,57 @@
     }
 
     /// <summary>
+    /// The args for the event that describes one whole change of the port list
+    /// </summary>
+    public class OzSerialPortListChangeArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the names of the ports that appeared with this change. Empty if there were none.
+        /// </summary>
+        public IList<string> AddedPorts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the names of the ports that disappeared with this change. Empty if there were
+        /// none.
+        /// </summary>
+        public IList<string> RemovedPorts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the full list of port names after this change
+        /// </summary>
+        public IList<string> CurrentPorts
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Constructor for the port list change args
+        /// </summary>
+        /// <param name="added">Names of the ports that appeared</param>
+        /// <param name="removed">Names of the ports that disappeared</param>
+        /// <param name="current">All port names after the change</param>
+        public OzSerialPortListChangeArgs(IEnumerable<string> added, IEnumerable<string> removed, IEnumerable<string> current)
+        {
+            // All subscribers share these args, so they get read-only copies of the lists.
+            AddedPorts = new List<string>(added).AsReadOnly();
+            RemovedPorts = new List<string>(removed).AsReadOnly();
+            CurrentPorts = new List<string>(current).AsReadOnly();
+        }
+
+    }
+
+    /// <summary>
     /// Singleton that compares port lists on each change signal and raises one event per added or
-    /// removed port name.
+    /// removed port name, followed by one event that describes the whole change.
     /// </summary>
     public class OzSerialPortPresence
     {
@@ -47,6 +96,20 @@
         private object lockStop = new object();
 
         /// <summary>
+        /// Gets a copy of the port names that the next change will be compared against.
+        /// </summary>
+        /// <remarks>
+        /// The list is as recent as the last comparison. While the events for single ports are
+        /// raised it is still the previous list. When OnSerialPortListChanged is raised it is
+        /// already the new one.
+        /// </remarks>
+        /// <returns>The known port names</returns>
+        public string[] GetKnownPorts()
+        {
+            return oldPortList.ToArray();
+        }
+
+        /// <summary>
         /// Callback function to monitor serial port changes
         /// </summary>
         private void PortPresenceMonitor_OnPortListChanged(object sender, EventArgs e)
@@ -57,14 +120,18 @@
         private void CallPortListChanged()
         {
             // Removals are raised before additions. The stored list is replaced only after both
-            // loops, so a handler still sees the old snapshot.
+            // loops, so a handler of the per-port events still sees the old snapshot. The event for
+            // the whole change comes last, when the stored list is already the new one.
             List<string> newPortList = new List<string>(OzSerialPortList.GetPortList());
+            List<string> removedPorts = new List<string>();
+            List<string> addedPorts = new List<string>();
 
             foreach (string item in oldPortList)
             {
                 if (!newPortList.Contains(item))
                 {
                     OzLogger.Log(OzFeatureSerialPorts.Instance.LogSource, LogLevel.Trace, "Serial port removed: " + item);
+                    removedPorts.Add(item);
                     CallOnSerialPortUnregistered(item);
                 }
             }
@@ -74,11 +141,19 @@
                 if (!oldPortList.Contains(item))
                 {
                     OzLogger.Log(OzFeatureSerialPorts.Instance.LogSource, LogLevel.Trace, "New serial port found: " + item);
+                    addedPorts.Add(item);
                     CallOnSerialPortRegistered(item);
                 }
             }
 
             oldPortList = newPortList;
+
+            // A change signal can arrive without any difference in the port names. Nothing is
+            // raised in that case.
+            if (removedPorts.Count > 0 || addedPorts.Count > 0)
+            {
+                CallOnSerialPortListChanged(new OzSerialPortListChangeArgs(addedPorts, removedPorts, newPortList));
+            }
         }
 
         /// <summary>
@@ -105,9 +180,20 @@
         public event EventHandler<OzSerialPortPresenceArgs> OnSerialPortUnregistered;
 
         /// <summary>
-        /// Invoked when a new serial port list has been updated
+        /// Invoked when a new serial port list has been updated. It is raised for each port, while
+        /// the other ports of the same change may still follow.
         /// </summary>
         public event EventHandler<EventArgs> OnSerialPortListUpdated;
+
+        /// <summary>
+        /// Invoked once for each comparison that found added or removed ports, after the events of
+        /// the single ports.
+        /// </summary>
+        /// <remarks>
+        /// Calling CallOnSerialPortRegistered or CallOnSerialPortUnregistered directly does not
+        /// raise this event, because no lists are compared then.
+        /// </remarks>
+        public event EventHandler<OzSerialPortListChangeArgs> OnSerialPortListChanged;
 
 
         /// <summary>
@@ -117,7 +203,7 @@
         {
             OzEventArgsExtension.Raise(OnSerialPortRegistered, typeof(OzSerialPortPresence), new OzSerialPortPresenceArgs(e), null);
             // The list-updated event is raised once for each added or removed port, not once per
-            // change signal.
+            // change signal. OnSerialPortListChanged is the event for the whole change.
             OzEventArgsExtension.Raise(OnSerialPortListUpdated, this, EventArgs.Empty, null);
         }
         /// <summary>
@@ -127,6 +213,15 @@
         {
             OzEventArgsExtension.Raise(OnSerialPortUnregistered, typeof(OzSerialPortPresence), new OzSerialPortPresenceArgs(e), null);
             OzEventArgsExtension.Raise(OnSerialPortListUpdated, this, EventArgs.Empty, null);
+        }
+
+        /// <summary>
+        /// Invokes the event for a whole change of the port list. Private, because only a list
+        /// comparison can tell what belongs to one change.
+        /// </summary>
+        private void CallOnSerialPortListChanged(OzSerialPortListChangeArgs e)
+        {
+            OzEventArgsExtension.Raise(OnSerialPortListChanged, this, e, null);
         }
 
         /// <summary>
